When a batch of cards is read and added to the cards grid, any card that cannot be inserted is silently dropped. The error goes only to the log, the grid refreshes, and the operator has no sign that some cards are missing. With a large batch that is easy to overlook, and people may be handed cards the system does not know. After such a batch, the operator should be told how many cards were inserted out of how many, which ones failed and why, in a message that stays readable when many fail. A fully successful batch should stay as quiet as today.

The batch path adds cards one at a time. For each card it calls InsertEntity and then looks at insertFailed, because InsertEntity catches and logs its own exceptions instead of letting them out. When the flag is set, the loop removes the card from bslCardInfos, republishes baseEntityInfos without it and continues. At the end it sets focusRow and calls RefreshGrid. Nothing in that sequence tells the person at the screen that a card has gone missing.

The cause is that the outcome of each insert is reduced to one boolean, and that boolean is used only to tidy the list and skip the audit message. The exception text is passed to RILCommonDebug.ErrorLog in the catch block and then forgotten, and the identity of the card goes when it is removed from the list. By the time RefreshGrid runs, the method no longer knows how many cards it was given or which ones it lost. So both pieces have to be kept: the reason, where it is caught, and the card, where it is dropped.

For the reason I add a string field, insertError, next to insertFailed. It follows the same life cycle: cleared on entry to InsertEntity, filled in the catch. I fill it only while insertFailed is still true. The comment on that flag says it is cleared once the server insert returns, so an exception raised after that point belongs to a card that is already stored. Recording it as an insert error would contradict the flag, and the two fields should never disagree.

The obvious alternative is to let InsertEntity rethrow, or return a result. It is a public override, so its signature is fixed by the base class, and other callers probably rely on it swallowing exceptions. Rethrowing would change what happens for them, whereas a field beside the existing flag changes nothing for anyone who does not read it. It is also the mechanism this class already chose for the same problem, so the next reader has one idea to learn rather than two.

Another option is a message box inside the loop at the moment of each failure. For a single card that would do, but a batch from a reader can hold many, and a lost connection would make the operator dismiss one box per card while the remaining inserts wait. One report after the loop is kinder and can also give the totals. I show it after RefreshGrid, so the grid behind the message has already been refreshed when the operator reads it.

Take a batch of five cards where the second and the fourth fail. Under the present lines both are removed from bslCardInfos, the other three stay, the grid refreshes and the method ends. Under the new lines cardCount reaches 5 and failedCards holds two entries, each made of the card's tDesc, a colon and the exception message. The report then opens with the localized words for insert and cards followed by "3 / 5", then an empty line, then the two entries. With five successes failedCards is empty, the report is not called, and the batch ends as quietly as before.

Size is the next thing to settle. A message box does not scroll, so a list of a hundred failures could push its own button off the screen. I cap the list at fifteen entries with a constant and close it with the number left over. If twenty cards are read and all twenty fail, the first line ends in "0 / 20", fifteen cards are listed and the last line is "... (+5)". With exactly fifteen failures the comparison is a strict greater-than, so every entry appears and there is no trailing line. The complete set of errors still reaches the log, because the ErrorLog call stays where it is.

The wording needs care because the interface is localized. A new English sentence in the code would stand out in any other language, and a new resource entry would mean touching the resource files as well. I therefore build the heading from strInsert and strCards, which already exist as localized strings, and let the digits carry the rest. The result is terse, but it reads as a count in any language. The reasons are shown as the exceptions give them, so their language and clarity depend on what the server call throws; that is probably good enough for a first version.

The cards parameter is an IEnumerable, so I count inside the loop rather than calling Count on it. Counting separately would enumerate the sequence a second time, which is harmless for an array but not something the signature promises. The inserted number is then simply the total minus the failures, and there is no second counter to keep in step.

There is one case I leave alone. The loop looks up the reader format by card.eCardType before InsertEntity is called, and if that key is missing the lookup throws straight out of the method. Such a batch stops there today and still does, without a report. Changing it would mean deciding what an unrecognised card type means for the rest of the batch, which is a separate question from telling the operator about inserts that failed.

The report method has its own try and catch with ErrorLog, as the surrounding methods do. By that point the successful cards are in place, and a problem while composing a message should not look like a failed batch. Outside this class, EntitiesChangedWrapper only tests whether the current form is a frmCardsGrid, and a new private field and method have no bearing on that.

A test should pin four things. A batch without failures shows no message. A mixed batch names exactly the failed cards with their own reasons, so that a reason from an earlier card never carries over to a later one. The totals add up to the number of cards read. The list switches to the shortened form at sixteen failures and not at fifteen. It is also worth checking by hand that frmServerRequest does not already raise a box of its own on failure, since the operator would then see the same error twice.

@@ -5,8 +5,9 @@
  * Expired card's status from its holder's start and stop dates. Cards read in batch by the MD08,
  * CPR25 or UHF dialogs all go through InsertCardsByMD08. That method calls InsertEntity for one
  * card at a time and checks the insertFailed flag, because InsertEntity catches and logs its own
- * exceptions. Editing is off unless the operator has READ_WRITE rights on users and is not a time
- * keeper.
+ * exceptions. Cards that could not be inserted are collected with their error text and reported to
+ * the operator in one message when the batch ends. Editing is off unless the operator has
+ * READ_WRITE rights on users and is not a time keeper.
  */
 using FarsiLibrary.Win;
 using Brarenix.Musketeer.Client.Properties;
@@ -36,6 +37,16 @@
         /// so callers can tell whether the insert failed even though the exception is swallowed.
         /// </summary>
         private bool insertFailed;
+        /// <summary>
+        /// Text of the exception that made the last InsertEntity fail, or null when the server
+        /// insert went through. Only meaningful while insertFailed is true.
+        /// </summary>
+        private string insertError;
+        /// <summary>
+        /// Most failed cards named in the report after a batch, so the message box still fits on
+        /// the screen.
+        /// </summary>
+        private const int MaxFailedCardsListed = 15;
 
         #region Constructor/InitializeComponent
 
@@ -195,6 +206,7 @@
             // Set to failed first, so any exception before the server returns an ID leaves it
             // true.
             insertFailed = true;
+            insertError = null;
             try
             {
                 base.InsertEntity(rowIndex);
@@ -216,6 +228,12 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                // An exception after the server insert is not an insert error: the card is
+                // already stored.
+                if (insertFailed)
+                {
+                    insertError = ex.Message;
+                }
             }
         }
 
@@ -375,9 +393,13 @@
             // Works on a copy so that a failed card can be removed before the array is published
             // again.
             bslCardInfos.AddRange(baseEntityInfos);
+            // One line for each card that could not be inserted, shown when the batch ends.
+            var failedCards = new List<string>();
+            var cardCount = 0;
 
             foreach (CardInfo card in cards)
             {
+                cardCount++;
                 card.SetCardDesc(Program.frmMainObj.ReaderFormatInfosList[card.eCardType]);
                 bslCardInfos.Add(card);
                 // The array is republished after each card so the grid's entities include the card
@@ -396,7 +418,8 @@
                 if (insertFailed)
                 {
                     // A failed card is dropped from the list and the array, and no audit message
-                    // is sent for it.
+                    // is sent for it. Its description and error are kept for the report.
+                    failedCards.Add(card.tDesc + ": " + insertError);
                     bslCardInfos.Remove(card);
                     baseEntityInfos = bslCardInfos.ToArray();
                     continue;
@@ -416,6 +439,42 @@
             // After the batch, focus moves to the last row before the grid is refreshed.
             focusRow = grdBase.Rows.Count - 1;
             RefreshGrid();
+
+            // Reported last, so the grid is already up to date behind the message.
+            if (failedCards.Count > 0)
+            {
+                ReportFailedCards(failedCards, cardCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator how many cards of a batch were inserted and which ones were not.
+        /// </summary>
+        private static void ReportFailedCards(List<string> failedCards, int cardCount)
+        {
+            try
+            {
+                var lines = new List<string>();
+                // Inserted cards out of all cards read, for example "3 / 5".
+                lines.Add(Shared.SharedResources.Resources.Strings.strInsert + " " +
+                    Shared.SharedResources.Resources.Strings.strCards + ": " +
+                    (cardCount - failedCards.Count) + " / " + cardCount);
+                lines.Add("");
+                lines.AddRange(failedCards.Take(MaxFailedCardsListed));
+                if (failedCards.Count > MaxFailedCardsListed)
+                {
+                    // The rest are only counted here; every error is in the log.
+                    lines.Add("... (+" + (failedCards.Count - MaxFailedCardsListed) + ")");
+                }
+
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()),
+                    Program.CompanySolution.tSoftwareName + " " + System.Windows.Forms.Application.ProductVersion,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
         }
     }
 }
